A freshly made instance transform record is zero in every field, so its three scale factors and its opacity start at 0. Taken literally that is an instance with no extent that is fully transparent, and whoever fills one in has to remember four separate assignments before anything can show. Please offer a way to build a record from a position that comes out at normal size and fully opaque, with the scale (uniform or per axis) and the opacity adjustable. The memory layout must stay exactly as it is, and records made the present way must still start at zero.

The transform record is a bare struct, and the opening comment says as much: plain data, no behavior, and a contract that consists only of memory layout. The consequence is that the only way to get one is to take the zeroed value and assign fields. For most of the fields zero is a harmless start. For the scale factors and the opacity it is the worst possible start, because zero there means an instance with no size and no visibility.

What makes this awkward is that nothing warns about it. If I set a position of (10, 20, 0, 1) on a new record and stop there, the record holds that position, 0 in ScaleX, ScaleY and ScaleZ, and 0 in Opacity. It compiles, it copies, and it probably goes on to a shader without complaint, where it most likely draws nothing. Forgetting only one of the four values is just as quiet: a record with ScaleZ left at 0 is flattened along one axis, which is harder to spot than a missing object.

The cause is simply how C# structs work. The default value is all zero bits, and I can't make it otherwise in a way that holds everywhere. A field of the struct type or an array element is zeroed without any constructor running. So I don't want to pretend that the default can be made neutral. I want a named way to ask for a usable record, and a comment that states plainly what the default contains.

That points to static factory methods on the struct. Create takes a position, plus a scale and an opacity that both fall back to 1. Create(position) with the position above now gives the same Position, 1 in all three scale factors and 1 in Opacity. Create(position, 2f, 0.5f) gives 2, 2, 2 and 0.5. The position is required on purpose, since it is the one value for which no neutral choice is obvious to me, particularly in its fourth component.

I considered a constructor with optional parameters instead. The trouble is that new InstanceTransformRecord() would still mean the zeroed value, so two expressions that look nearly alike would give opposite results. I also considered an instance method that sets all three scales at once, but a mutating method on a struct works on a copy when it is called through a readonly field, and that would bring back the silent failure I am trying to avoid. A static method that returns a complete value has neither problem.

Uneven scaling needs its own form, because the record stores one factor per axis. A second Create takes the three factors separately, again with the opacity defaulting to 1, and the uniform one simply passes its single scale three times. That keeps every field assignment in one body. Overload resolution is clean: one to three arguments fit only the uniform form, and four or five fit only the per-axis form. The one thing to watch is that Create(position, 2f, 3f) reads as scale 2 and opacity 3, not as two axis factors, so named arguments are the sensible choice where that could mislead.

The value 1 deserves a name, as it serves both as the parameter default and as something a caller may want when resetting a field by hand. I use two constants, NeutralScale and NeutralOpacity, rather than one shared constant, because they answer different questions that only happen to have the same answer. Being constants, they are also legal as default parameter values, which a static readonly field would not be.

Layout is the part that must not move. The summary counts 112 bytes, a multiple of 16, and the float block reaches 32 bytes only because of the three reserved floats. Constants and static methods are not part of an instance, so the size and the offsets stay as they are. I deliberately introduce no instance field and no reordering, and I leave the sequential default alone. The summary gains a sentence about this, so that the next reader doesn't have to work out whether the extra members matter to the byte count.

The reserved floats are private, so no code outside the struct can assign them directly. The factory begins with new InstanceTransformRecord(), which zeroes everything, and then sets only the five values it is given along with none of the rest. Those floats therefore carry zero, just as they do in a default record, and their comment can say so. The remaining vectors and the rotation also stay at zero. I would rather not invent unit directions for fields whose expected values I can't confirm from the record itself.

I don't validate or clamp. An opacity of 3 or a negative scale is stored as given, exactly as a direct field assignment stores it today. A negative factor may be a legitimate mirror, and an explicit 0 may be a deliberate way to hide an instance. A factory that quietly corrected such input would disagree with the public fields beside it, so the documentation says instead that values are stored as given.

Existing use is unaffected. The cache options class keeps one of these records in a private field, and that field still starts out all zeros, because the default value is untouched. Any code that already fills the fields itself carries on the same way. Switching such places to the new methods is a separate decision, since some of them may rely on zero. The opening comment does need mending, though, because it claims that none of the three records has any behavior.

A test should pin three things. Marshal.SizeOf for the record should still be 112. Create with only a position should give 1 for each scale factor and for the opacity, keep all four position components, and leave the offset and rotation at zero. The per-axis form should be called with three different factors, say 2, 3 and 4, so that a swapped assignment would show up, and a default record should still read 0 for scale and opacity.

@@ -1,9 +1,10 @@
 /*
- * Declares three plain data records with no behavior: a per-instance transform record built from
- * SharpDX vectors and floats, and two records of integers, shorts and NativeBool values. Because
- * these records carry no logic, their only contract is their memory layout. Field order, field
- * types and the field count are therefore what a change can break. Every field is hidden from the
- * debugger's variable view.
+ * Declares three plain data records: a per-instance transform record built from SharpDX vectors and
+ * floats, and two records of integers, shorts and NativeBool values. The transform record also has
+ * static methods that build it with a usable scale and opacity; the other two carry no logic. The
+ * contract of all three is their memory layout: field order, field types and the field count are
+ * what a change can break. Constants and static methods take no part in it. Every field is hidden
+ * from the debugger's variable view.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Without an explicit layout attribute, a C# struct still defaults to sequential layout. The size
 /// works out as three Vector4 fields (48 bytes) plus four Vector2 fields (32 bytes) plus eight
-/// floats (32 bytes), for 112 bytes with no padding, a multiple of 16.
+/// floats (32 bytes), for 112 bytes with no padding, a multiple of 16. The constants and static
+/// methods add nothing to that size. A default record is zero in every field, scale and opacity
+/// included; Create builds one that has its normal size and is opaque.
 /// </summary>
 internal struct InstanceTransformRecord
 {
@@ -43,6 +46,10 @@
         DebuggerBrowsable(DebuggerBrowsableState.Never)
     ]
     public SharpDX.Vector4 Anchor;
+    /// <summary>
+    /// ScaleX, ScaleY and ScaleZ hold one factor per axis. They are zero in a default record, which
+    /// leaves the instance without extent; NeutralScale keeps its size.
+    /// </summary>
     [
         DebuggerBrowsable(DebuggerBrowsableState.Never)
     ]
@@ -59,13 +66,17 @@
         DebuggerBrowsable(DebuggerBrowsableState.Never)
     ]
     public float Rotation;
+    /// <summary>
+    /// Zero in a default record, which is fully transparent; NeutralOpacity is fully opaque.
+    /// </summary>
     [
         DebuggerBrowsable(DebuggerBrowsableState.Never)
     ]
     public float Opacity;
     /// <summary>
-    /// The three reserved floats are private and never set here. They raise the float block from 20
-    /// to 32 bytes, so removing any of them changes the 112-byte total.
+    /// The three reserved floats are private and never set here, so they are zero in a record from
+    /// Create as well. They raise the float block from 20 to 32 bytes, so removing any of them
+    /// changes the 112-byte total.
     /// </summary>
     [
         DebuggerBrowsable(DebuggerBrowsableState.Never)
@@ -79,6 +90,50 @@
         DebuggerBrowsable(DebuggerBrowsableState.Never)
     ]
     private float Reserved2;
+
+    /// <summary>
+    /// Scale factor that keeps an instance at its own size along one axis.
+    /// </summary>
+    public const float NeutralScale = 1f;
+
+    /// <summary>
+    /// Opacity of a fully opaque instance.
+    /// </summary>
+    public const float NeutralOpacity = 1f;
+
+    /// <summary>
+    /// Builds a record at the given position with the same scale factor on all three axes. Values
+    /// are stored as given, and every other field is zero.
+    /// </summary>
+    public static InstanceTransformRecord Create(
+        SharpDX.Vector4 position,
+        float scale = NeutralScale,
+        float opacity = NeutralOpacity
+    )
+    {
+        return Create(position, scale, scale, scale, opacity);
+    }
+
+    /// <summary>
+    /// Builds a record at the given position with a separate scale factor for each axis. Values are
+    /// stored as given, and every other field is zero.
+    /// </summary>
+    public static InstanceTransformRecord Create(
+        SharpDX.Vector4 position,
+        float scaleX,
+        float scaleY,
+        float scaleZ,
+        float opacity = NeutralOpacity
+    )
+    {
+        InstanceTransformRecord result = new InstanceTransformRecord();
+        result.Position = position;
+        result.ScaleX = scaleX;
+        result.ScaleY = scaleY;
+        result.ScaleZ = scaleZ;
+        result.Opacity = opacity;
+        return result;
+    }
 }
 
 /// <summary>
